Finishing an edit of sensor 2's average count or ADC permit on node 7 is awkward and leaves wrong state behind. Only a double-click in the box ends it, and there is no way to back out. Merely clicking a label marks the parameters as changed. Switching the high-elimination option while a box is open leaves the label showing a bare name without its value. Enter should store the value like a double-click, Escape should abandon it, the label should always return to name and value, and parameters should count as changed only when a different value is stored.

Each of the two settings has an edit that starts with a click on its label and ends with a double-click in the text box. The click replaces the label text with the bare setting name, opens the box and sets ParamChanged. The double-click parses the text, stores it if it parses, disposes the box and rebuilds the label text. There is a second way for an edit to end, though, and that one is only half done.

That second way is the high-elimination check box. Its CheckedChanged handler disposes and nulls both boxes, but never touches the text of the labels. If the average count is being edited when the option is switched off, the label keeps the bare name from NamelabelConNodeSensorAverageCount. Switching the option back on makes the label visible again, still with no value in it. The ADC permit label behaves the same way. Only another click followed by a double-click brings the number back.

The second problem is where ParamChanged is set. Both label click handlers raise it as soon as the box opens, before the user has typed anything. Someone who opens the box just to look, and closes it without altering the number, leaves the parameters marked as changed. The mark also sits at the wrong end of the edit: if the flag were cleared while a box stood open, the later double-click would store a new number without raising it again.

The third gap is the keyboard. The box receives focus when it opens, so the user types straight into it and then has to reach for the mouse to double-click the same box. Nothing offers a way to say that the typed text should be dropped. For a box meant for one short number, Enter and Escape are what people try first, and today neither key has a handler here.

All three come from one cause: the end of an edit has no single home. Disposal is written out in the double-click handlers and again in the check box handler, and the two versions disagree about the label. I want one routine per setting that closes the box and restores the label, and one that stores the value and then closes. Double-click, Enter, Escape and the check box then differ only in which of the two they call.

I could fix the label by adding two assignments to the check box handler and leave the rest alone. That repairs the symptom, but Escape would then need a third copy of the same disposal and label text. A shared close routine costs about the same and keeps the copies from drifting apart again. I keep a separate pair for each setting rather than one general editor, because the file already gives every control its own field and its own handlers.

Storing on loss of focus is another option, and I decide against it. It would turn clicking elsewhere into a commit, which nobody gets today, and it would run while the box is being disposed, because disposal itself takes the focus away. Explicit keys are easier to predict. Switching the check box therefore goes on discarding typed text, as it does now; the only difference is that the label comes back complete.

Take a stored average count of 10. The user clicks the label, reads the box and double-clicks without typing. Under the present lines ParamChanged becomes true at the click, and 10 is then written over 10. Under the new lines the click leaves the flag alone, the parsed 10 equals the stored 10, so nothing is written and the flag keeps whatever value it had. The box closes and the label shows the formatted 10 in both cases.

Now let the user type 12 over that 10 and switch high elimination off and on. At present the stored value stays 10, but the label shows only the name. Afterwards the stored value is still 10 and the label is formatted with it. If the user presses Enter instead of touching the check box, 12 is stored, ParamChanged is raised at that moment and the label is formatted with 12. Escape leaves 10 in place and raises nothing.

Text that does not parse, such as "abc" or an empty box, keeps its current treatment: the setting is left as it was and the box closes. I leave that rule alone, since keeping the box open on bad input would be a separate decision about how to tell the user. What does change is that such an attempt no longer marks the parameters, because nothing has been stored. The comparison is against the stored value rather than the displayed text, so it stays right whatever the display format does.

The key handler has to act on Enter and Escape only and let every other key through untouched, otherwise typing would suffer. For the two keys it takes, it suppresses the key press, because a single-line text box otherwise tends to answer Enter with a beep. Disposing the box from inside its own event is nothing new here, as the double-click handler already does so. The handler does not use the box after it has been closed, which is the part that matters.

One point still has to be checked on the form itself. If it has an accept or cancel button assigned, Windows Forms hands Enter or Escape to that button before the text box raises KeyDown. This is a measuring window with controls built in code, so probably neither is set. If one is, the box would need to claim those keys as input keys first, which is a small addition and does not affect the rest of the design.

The close routine checks the box for null, since the check box handler calls it whether or not an edit is open. With no edit open it merely writes the label's usual text again. It also relies on the label existing, and that holds: the setup code creates both labels before the check box, and the check box handler already sets their Visible property. Setting the field to null stays important, so that the panel's own disposal, which the comment there mentions, skips a closed box. The check box itself goes on raising ParamChanged, because switching it does alter a stored parameter.

A test should pin down every way out for both settings: double-click and Enter with a new number, the same number and "abc", then Escape with a new number, then the check box with a box open. Each case should look at the stored value, ParamChanged starting from false, the box field being null and the label text. The check box case should expect the flag to be true because of the option itself. One more check should confirm that a flag which is already true survives Escape. The comments that describe marking at the click and storing only by double-click have to change too, as they would no longer be accurate.

@@ -3,8 +3,9 @@
  * reveals, average count and ADC permit, all stored in PDAT_M1Parameter.Remote[7].Sensor2. The
  * check box writes its state to the parameter and shows or hides the two labels. Each label works
  * as a two-step editor. A click swaps in the setting's name, opens a focused text box holding the
- * current value and marks parameters changed. A double-click on that box parses and stores the
- * value, closes the box and restores the label's formatted text.
+ * current value. A double-click or Enter in that box parses and stores the value, and Escape
+ * abandons it. Either way the box closes and the label's formatted text is restored. An edit marks
+ * parameters changed only when it stores a different value.
  */
 using System;
 using System.Drawing;
@@ -42,15 +43,13 @@
         }
 
         /// <summary>
-        /// Any open average-count or ADC-permit text box is disposed and nulled first. Its typed
-        /// text is lost, because values are stored only by the text box's double-click handler.
+        /// Any open average-count or ADC-permit edit is abandoned first. Its typed text is lost, and
+        /// the label goes back to showing the stored value.
         /// </summary>
         private void checkBoxConNode07Sensor2HighElelimation_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (textBoxConNode07Sensor2AverageCount != null)textBoxConNode07Sensor2AverageCount.Dispose();;
-            textBoxConNode07Sensor2AverageCount = null;
-            if (textBoxConNode07Sensor2ADCPermit != null)textBoxConNode07Sensor2ADCPermit.Dispose();;
-            textBoxConNode07Sensor2ADCPermit = null;
+            Close_textBoxConNode07Sensor2AverageCount();
+            Close_textBoxConNode07Sensor2ADCPermit();
             PDAT_M1Parameter.Remote[7].Sensor2.HighElelimation = checkBoxConNode07Sensor2HighElelimation.Checked;
             PDAT_M1Parameter.ParamChanged = true;
             labelConNode07Sensor2AverageCount.Visible = PDAT_M1Parameter.Remote[7].Sensor2.HighElelimation;
@@ -77,14 +76,13 @@
 
         /// <summary>
         /// Starts an edit: the label shows only the setting's name while the text box beside it
-        /// holds the value. ParamChanged is set as soon as editing starts, even if the value is
-        /// never committed or stays the same.
+        /// holds the value. ParamChanged is left alone here; it is set when a different value is
+        /// committed.
         /// </summary>
         private void labelConNode07Sensor2AverageCount_Click(object sender, System.EventArgs e)
         {
             labelConNode07Sensor2AverageCount.Text = NamelabelConNodeSensorAverageCount;
             Creat_textBoxConNode07Sensor2AverageCount();
-            PDAT_M1Parameter.ParamChanged = true;
         }
 
         /// <summary>
@@ -105,20 +103,52 @@
             // The "{0:0}" format writes the value with no decimal places.
             textBoxConNode07Sensor2AverageCount.Text = string.Format("{0:0}", PDAT_M1Parameter.Remote[7].Sensor2.AverageCount);
             textBoxConNode07Sensor2AverageCount.DoubleClick += new System.EventHandler(textBoxConNode07Sensor2AverageCount_DoubleClick);
+            textBoxConNode07Sensor2AverageCount.KeyDown += new System.Windows.Forms.KeyEventHandler(textBoxConNode07Sensor2AverageCount_KeyDown);
+        }
+
+        private void textBoxConNode07Sensor2AverageCount_DoubleClick(object sender, System.EventArgs e)
+        {
+            Commit_textBoxConNode07Sensor2AverageCount();
+        }
+
+        /// <summary>
+        /// Enter commits the edit and Escape abandons it. The key press is suppressed so that the
+        /// single-line text box does not beep.
+        /// </summary>
+        private void textBoxConNode07Sensor2AverageCount_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape) return;
+            e.SuppressKeyPress = true;
+            if (e.KeyCode == Keys.Enter) Commit_textBoxConNode07Sensor2AverageCount();
+            else Close_textBoxConNode07Sensor2AverageCount();
         }
 
         /// <summary>
         /// Commits the edit. Typing "12" stores 12 and the label is reformatted with it. Text that
         /// int.TryParse rejects, such as "abc" or an empty box, leaves AverageCount unchanged, but
-        /// the box still closes and the label shows the old value.
-        /// </summary>
-        private void textBoxConNode07Sensor2AverageCount_DoubleClick(object sender, System.EventArgs e)
+        /// the box still closes and the label shows the old value. ParamChanged is set only when
+        /// the stored value differs.
+        /// </summary>
+        private void Commit_textBoxConNode07Sensor2AverageCount()
         {
             int _ValN;
-            if (int.TryParse(textBoxConNode07Sensor2AverageCount.Text, out _ValN)) PDAT_M1Parameter.Remote[7].Sensor2.AverageCount = _ValN;
-            textBoxConNode07Sensor2AverageCount.Dispose();
-            // Nulling the field lets the null checks in the check box handler and in
-            // Dispose_panelCondNode07Sensor2 skip the closed editor.
+            if (int.TryParse(textBoxConNode07Sensor2AverageCount.Text, out _ValN) && _ValN != PDAT_M1Parameter.Remote[7].Sensor2.AverageCount)
+            {
+                PDAT_M1Parameter.Remote[7].Sensor2.AverageCount = _ValN;
+                PDAT_M1Parameter.ParamChanged = true;
+            }
+            Close_textBoxConNode07Sensor2AverageCount();
+        }
+
+        /// <summary>
+        /// Ends the edit without storing anything and shows the stored value in the label again.
+        /// Safe to call when no editor is open.
+        /// </summary>
+        private void Close_textBoxConNode07Sensor2AverageCount()
+        {
+            if (textBoxConNode07Sensor2AverageCount != null)textBoxConNode07Sensor2AverageCount.Dispose();
+            // Nulling the field lets the null checks here and in Dispose_panelCondNode07Sensor2
+            // skip the closed editor.
             textBoxConNode07Sensor2AverageCount = null;
             labelConNode07Sensor2AverageCount.Text = String.Format(FormatlabelConNodeSensorAverageCount, PDAT_M1Parameter.Remote[7].Sensor2.AverageCount);
         }
@@ -141,14 +171,13 @@
         }
 
        /// <summary>
-       /// Same edit entry as the average count. The editor opens at x 135, and ParamChanged is set
-       /// before any value is committed.
+       /// Same edit entry as the average count. The editor opens at x 135, and ParamChanged is not
+       /// set until a different value is committed.
        /// </summary>
        private void labelConNode07Sensor2ADCPermit_Click(object sender, System.EventArgs e)
         {
             labelConNode07Sensor2ADCPermit.Text = NamelabelConNodeSensorADCPermit;
             Creat_textBoxConNode07Sensor2ADCPermit();
-            PDAT_M1Parameter.ParamChanged = true;
         }
 
         private void Creat_textBoxConNode07Sensor2ADCPermit()
@@ -164,17 +193,46 @@
             textBoxConNode07Sensor2ADCPermit.Focus();
             textBoxConNode07Sensor2ADCPermit.Text = string.Format("{0:0}", PDAT_M1Parameter.Remote[7].Sensor2.ADCPermit);
             textBoxConNode07Sensor2ADCPermit.DoubleClick += new System.EventHandler(textBoxConNode07Sensor2ADCPermit_DoubleClick);
+            textBoxConNode07Sensor2ADCPermit.KeyDown += new System.Windows.Forms.KeyEventHandler(textBoxConNode07Sensor2ADCPermit_KeyDown);
+        }
+
+        private void textBoxConNode07Sensor2ADCPermit_DoubleClick(object sender, System.EventArgs e)
+        {
+            Commit_textBoxConNode07Sensor2ADCPermit();
+        }
+
+        /// <summary>
+        /// Same keys as the average count: Enter commits and Escape abandons.
+        /// </summary>
+        private void textBoxConNode07Sensor2ADCPermit_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape) return;
+            e.SuppressKeyPress = true;
+            if (e.KeyCode == Keys.Enter) Commit_textBoxConNode07Sensor2ADCPermit();
+            else Close_textBoxConNode07Sensor2ADCPermit();
         }
 
         /// <summary>
         /// Same commit rule as the average count: unparsable text leaves ADCPermit as it was, while
-        /// the box still closes.
-        /// </summary>
-        private void textBoxConNode07Sensor2ADCPermit_DoubleClick(object sender, System.EventArgs e)
+        /// the box still closes, and ParamChanged is set only when the stored value differs.
+        /// </summary>
+        private void Commit_textBoxConNode07Sensor2ADCPermit()
         {
             int _ValN;
-            if (int.TryParse(textBoxConNode07Sensor2ADCPermit.Text, out _ValN)) PDAT_M1Parameter.Remote[7].Sensor2.ADCPermit = _ValN;
-            textBoxConNode07Sensor2ADCPermit.Dispose();
+            if (int.TryParse(textBoxConNode07Sensor2ADCPermit.Text, out _ValN) && _ValN != PDAT_M1Parameter.Remote[7].Sensor2.ADCPermit)
+            {
+                PDAT_M1Parameter.Remote[7].Sensor2.ADCPermit = _ValN;
+                PDAT_M1Parameter.ParamChanged = true;
+            }
+            Close_textBoxConNode07Sensor2ADCPermit();
+        }
+
+        /// <summary>
+        /// Ends the edit without storing anything, whether or not an editor is open.
+        /// </summary>
+        private void Close_textBoxConNode07Sensor2ADCPermit()
+        {
+            if (textBoxConNode07Sensor2ADCPermit != null)textBoxConNode07Sensor2ADCPermit.Dispose();
             textBoxConNode07Sensor2ADCPermit = null;
             labelConNode07Sensor2ADCPermit.Text = String.Format(FormatlabelConNodeSensorADCPermit, PDAT_M1Parameter.Remote[7].Sensor2.ADCPermit);
         }
